The code that shows the shield level is spread out and repeated in ShieldScript. Direct damage, damage over time, shield healing and recharge each set the slider and then refresh the sprites as two separate steps. The flat and pulsing displays each carry their own copy of the code that colours the main and extra sprites. A new way of changing the shield could easily update one and forget the other. Please put each of these rules in one place. What the player sees must stay exactly as it is, including slider values, sprite tints and the pulse.

The shield level has two visible forms here, the slider value and the alpha of the shield sprites, and both come from the product of shieldAmount and shieldBarRatio. Nothing ties them together. Each method that damages, heals or recharges shieldAmount step by step writes shieldBar.value itself and then calls UpdateIndividualShield for the sprites. The same pair stands in direct damage, in the damage tick, in the healing tick and in RechargeShields, twice with the factors in one order and twice in the other. It is one rule written four times.

The second repetition is in the sprites. UpdateIndividualShield and PingPongShields both end with the same sequence: colour the left and right main sprites, then test the child count on each side and colour the extra sprite if there is one. Only the colours handed over differ. If a ship gained another shield sprite, both copies would need the same change, and missing one would show only while the shield is pulsing or only while it is being updated flat.

For the first problem I make the sprite refresh responsible for the slider too. The method then does more than colour individual shields, so the name UpdateIndividualShield would mislead, and I rename it UpdateShieldDisplay. It has no access modifier, so it is private and the rename stays inside the class. I avoid a name close to UpdateShieldBar, because ResearchController already calls that public method and it should not be confused with this one.

A thin wrapper that sets the slider and then calls the old method would also work. It would leave the old method callable by itself, though, and calling only half of the pair is exactly the slip I want to make harder. With one method there is no half to pick. The level is also computed once, into a local, and used for the slider and both alphas, so they cannot drift apart.

For the second problem I add SetShieldColors, which takes a left and a right colour and holds the main sprite assignments and the child-count tests. I pass full colours and not just an alpha, because the two callers start from different colours. The flat update reads the present colour from each main sprite and replaces its alpha, while the pulse uses the colorLeft and colorRight fields. ShipUnit collects shieldSprites into its own sprite list, so something outside probably tints them at times. Forcing one colour source on both paths could change what is seen then, so each keeps its own.

Order matters a little as well. Today the slider is written before the sprite colours are read, and a slider can notify listeners when its value changes. I keep that sequence in UpdateShieldDisplay: the slider first, then the two colour reads, then the colouring. In SetShieldColors the main sprites still come before the extras, and the left extra before the right one.

Take a ratio of 0.01 and a shield of 30 that takes 50 direct damage. shieldAmount becomes -20, so the present lines write -0.2 to the slider and -0.2 to the alphas before the check for zero or less sets the amount to 0. The new lines compute -0.2 once and hand it to the same targets, still ahead of that check. I deliberately do not clamp inside the display method, since that would change the values passed on. The damage tick already brings a negative amount to 0 before it refreshes, and that stays in the tick.

For the pulse, take 50 points at the same ratio. The alpha is the PingPong value minus 0.2 plus 0.5, so it moves between 0.3 and 0.5. At present that expression is written out for the left and again for the right. I compute it once as pulseAlpha and give it to both colour fields, which yields the same range and keeps the two sides in step. The pulse still leaves the slider alone, so it calls SetShieldColors directly and not UpdateShieldDisplay. The comment there names the flat update by its old name and has to follow the rename.

The caller-facing methods keep their signatures. AreaOfEffect goes through DelayedShieldDamage and ShipUnit through CheckHit, and neither needs to know how the level is drawn. The healing tick can still step above the maximum, because its check comes before the addition, and the slider and alpha then receive that slightly higher level just as they do now.

A test should pin the agreement between the two displays. After direct damage, one damage tick, one healing tick and one recharge step, the slider should have been given the level and all present shield sprites should carry it as alpha, within the slider's own limits. It is worth running this once with extra child sprites and once without, since the child-count tests now live in one place. A further check should tint a main sprite and confirm that the flat refresh keeps that tint, while the pulse goes back to the stored colours.

@@ -244,9 +244,7 @@
 			startRechargingShield = Time.time + shieldRechargeBufferTime;
 		}
 		
-		shieldBar.value = shieldBarRatio * shieldAmount;
-
-		UpdateIndividualShield();
+		UpdateShieldDisplay();
 
 		if(shieldAmount <= 0)
 		{
@@ -278,9 +276,7 @@
 					shieldAmount = 0;
 				}
 
-				shieldBar.value = shieldAmount * shieldBarRatio;
-				
-				UpdateIndividualShield();
+				UpdateShieldDisplay();
 
 				loopCount ++;
 			}
@@ -313,9 +309,7 @@
 				shieldAmount += (shieldDamage / 20);
 			}
 			
-			shieldBar.value = shieldAmount * shieldBarRatio;
-			
-			UpdateIndividualShield();
+			UpdateShieldDisplay();
 
 			loopCount ++;
 			
@@ -339,54 +333,55 @@
 		// At 10 per second, the shield refills from 0 to 100 in 10 s after the pause.
 		shieldAmount += (Time.deltaTime * rechargePerSecond);
 
-		shieldBar.value = shieldBarRatio * shieldAmount;
-
-		UpdateIndividualShield();
-	}
-
-	
-	void UpdateIndividualShield()
-	{
+		UpdateShieldDisplay();
+	}
+
+	
+	/// <summary>
+	/// Shows the current shield level on the slider and as the alpha of the shield sprites.
+	/// </summary>
+	void UpdateShieldDisplay()
+	{
+		float shieldLevel = shieldAmount * shieldBarRatio;
+
+		shieldBar.value = shieldLevel;
+
 		Color tempColorLeft = leftShieldSprite.color;
 		Color tempColorRight = rightShieldSprite.color;
 
-		tempColorLeft.a = shieldAmount * shieldBarRatio;
-		tempColorRight.a = shieldAmount * shieldBarRatio;
-
-		leftShieldSprite.color = tempColorLeft;
-		rightShieldSprite.color = tempColorRight;
+		tempColorLeft.a = shieldLevel;
+		tempColorRight.a = shieldLevel;
+
+		SetShieldColors(tempColorLeft, tempColorRight);
+	}
+
+	void SetShieldColors(Color newColorLeft, Color newColorRight)
+	{
+		leftShieldSprite.color = newColorLeft;
+		rightShieldSprite.color = newColorRight;
 		
 		if(shieldLeft.transform.childCount > 0)
 		{
-			leftshieldExtraSprite.color = tempColorLeft;
+			leftshieldExtraSprite.color = newColorLeft;
 		}
 		
 		if(shieldRight.transform.childCount > 0)
 		{
-			rightShieldExtraSprite.color = tempColorRight;
+			rightShieldExtraSprite.color = newColorRight;
 		}
 	}
 	
 	void PingPongShields()
 	{
         // PingPong swings from 0 to 0.2 and back every 2 s, so alpha pulses up to 0.2 below the
-        // fill value. On frames where Update then recharges, UpdateIndividualShield resets the
+        // fill value. On frames where Update then recharges, UpdateShieldDisplay resets the
         // alpha to the flat value.
-        colorLeft.a = Mathf.PingPong(Time.time * 0.2f, 0.2f) - 0.2f + (shieldAmount * shieldBarRatio);
-        colorRight.a = Mathf.PingPong(Time.time * 0.2f, 0.2f) - 0.2f + (shieldAmount * shieldBarRatio);
-		
-		leftShieldSprite.color = colorLeft;
-		rightShieldSprite.color = colorRight;
-		
-		if(shieldLeft.transform.childCount > 0)
-		{
-			leftshieldExtraSprite.color = colorLeft;
-		}
-		
-		if(shieldRight.transform.childCount > 0)
-		{
-			rightShieldExtraSprite.color = colorRight;
-		}
+        float pulseAlpha = Mathf.PingPong(Time.time * 0.2f, 0.2f) - 0.2f + (shieldAmount * shieldBarRatio);
+
+        colorLeft.a = pulseAlpha;
+        colorRight.a = pulseAlpha;
+		
+		SetShieldColors(colorLeft, colorRight);
 	}
 
 	void HideShields()
